The stiffener cutout update always clears the collar flag on every matching relation and gives it the saved default type for its profile family. A part that is deliberately fitted with collars therefore loses them whenever the user resets the other cutouts on it, and has to be fixed up by hand afterwards. The part prompt should offer an On/Off choice, named KeepCollar, that leaves relations which are already collars untouched while the rest are reset. It should be remembered for the rest of the session. With it off, the command must behave exactly as it does now.

Right now, once stiffeners and parts are picked, updateStiffenerCutouts walks every part and stiffener pair. It loads the cutPartStifRelation rows for that pair in the active project and, for each row, sets CutoutType from the settings key built from the first two characters of the profile type. It then sets isCollar to false unconditionally, saves, and deletes the linked document object found through NSLinkedStiffener and NSLinkedPart. The inline comment says the collar flag is cleared, but the header comment does not mention it. That is deliberate behaviour, but nothing lets the user opt out of it.

That is the gap. The command is a reset of cutout types, and a user who selects a part to refresh its ordinary cutouts cannot avoid converting every collar on that part back to a plain cutout. The prompt already has per-profile options supplied by CmdAddStiffenerCutout.setCutTypeOptions, so a further option on the same prompt is the natural place for the choice. The user sets it while picking parts, just as they pick the default types.

I will add an OptionToggle with Off and On values under the name KeepCollar, right after setCutTypeOptions fills in the profile options. The prompt loop rebuilds the GetObject on every pass after an option is handled, so a toggle created fresh each time would forget its state. For that reason I keep the value in a private static bool on the command, seed the toggle from it each pass, and copy keepCollarToggle.CurrentValue back into it when GetResult.Option comes back with the English name KeepCollar. Rhino flips the toggle before returning Option, so reading CurrentValue at that point gives the new state.

I considered persisting the choice in Properties.Settings the way the four cutout types are. That would need a new setting defined outside this class, and the settings store is shared data I should not extend just for this. A session-level static is enough for a safety switch like this. It also guarantees that every new Rhino session starts with the toggle off, which is exactly today's behaviour. I will say so in the comment on the field.

The option branch currently starts with if (option == "FB"). I put the KeepCollar test first and turn the FB test into an else if, so the four profile branches stay as they are. The comment above the branch says each option opens a modal chooser, and that stops being true, so I reword it to say each profile option does, and that the toggle only updates the remembered value. The comment near setCutTypeOptions lists the handled option names as FB, AB, HP and TB. I extend it to mention the toggle added there.

The value reaches the worker as a new bool parameter, keepCollar, on updateStiffenerCutouts. The method is private, so changing its signature affects only the one call in RunCommand, which now passes _keepCollar. I add a param line for it to the XML doc.

Inside the relation loop, a row that has keepCollar set and part.isCollar == true is skipped with continue before anything is assigned. I write the comparison against true on purpose, because it compiles and behaves the same whether the entity property is bool or a nullable bool, which is probably how the EF model exposes it. A skipped row keeps both its CutoutType and its flag, since "keep the collar" should mean the collar stays as the user configured it, not just the flag. Rows that are not skipped go through the existing assignment and isCollar = false unchanged, and a per-pair updatedCount goes up by one for each.

The linked object needs a decision. Today it is deleted for every pair, even when the query returns no rows. With the toggle on, a pair whose rows are all kept collars has had nothing changed, so deleting its linked geometry would be pointless and could disturb the collar's drawn shape. After db.SaveChanges I therefore check targetCutParts.Count > 0 && updatedCount == 0. When that holds, I log that the collar link was kept and continue to the next pair without deleting. With the toggle off, updatedCount can only be zero when the list is empty, and the Count > 0 guard then lets the old path run. So the off case still deletes for every pair exactly as before, empty pairs included. SaveChanges stays where it is, so the comment about committing once per pair remains true.

I also keep a running keptCollarCount across all pairs, declared beside projId. When the toggle is on, I log it once after the database block and before csStiffenerEditer is told to redraw. That way the log shows how many collars were left alone, which is useful when several stiffeners and parts are selected together.

Take one pair with two rows: an "HP..." row that is not a collar and an "FB..." row flagged as a collar. Today both get their settings types (addStfCutoutTypeHP and addStfCutoutTypeFB), both end with isCollar false, and the link is deleted. With KeepCollar On, the HP row gets addStfCutoutTypeHP and loses nothing it had. The FB row keeps its type and its true flag, updatedCount is 1, keptCollarCount becomes 1, and the link is still deleted so the redraw rebuilds it. Now take a pair whose only row is a collar. Today it is converted and its link deleted. With the toggle on, it is untouched, updatedCount is 0 with a count of 1, so the link stays and "Kept collar stiffener {...} link on part {...}" is logged.

One useful side effect is that a kept collar row never reaches the Substring(0, 2) call. A collar with a profile type shorter than two characters therefore no longer aborts the whole update while the toggle is on. With the toggle off, that case still throws as it does now, and I do not change the catch. csStiffenerEditer.UpdateCutParts still receives all selected part ids, kept-link parts included. It probably redraws from the database rows, and it still has to be checked that it leaves an undeleted collar link alone rather than drawing it twice.

The header comment says the rows take the saved type and the linked object is deleted. I rewrite those lines to say the collar flag is cleared, that KeepCollar leaves existing collars untouched, and that a pair made only of kept collars keeps its link. I also amend the inline comment that ends with the collar flag being cleared, so it says this happens only for rows that were not skipped.

A test should pin down three things. With the toggle off, every row gets the settings type and isCollar false, and every pair's link is deleted, including pairs with no rows. With it on, collar rows are byte-for-byte unchanged while non-collar rows in the same pair are reset and the link deleted. A pair of only collar rows keeps its linked object and adds to the logged count. It is also worth checking that flipping the toggle, cancelling, and running again in the same session starts with the toggle in the flipped state.

@@ -3,7 +3,9 @@
  * rebuilds the affected geometry. The user picks stiffeners first, then parts. While picking
  * parts, per-profile options let the user choose a default cutout type and save it to settings.
  * For every part and stiffener pair, the matching cutPartStifRelation rows in the active project
- * take the saved type for their profile, and the linked document object is deleted. Finally
+ * take the saved type for their profile and lose their collar flag, and the linked document object
+ * is deleted. A KeepCollar toggle on the part prompt leaves relations that are already collars
+ * untouched; a pair whose relations are all kept collars also keeps its linked object. Finally
  * csStiffenerEditer redraws the cutouts on all selected parts. The delete listener is switched off
  * while this runs.
  */
@@ -23,6 +25,11 @@
     public class CmdUpdateStiffenerCutout : Command
     {
         private static CmdUpdateStiffenerCutout _instance;
+
+        // Remembers the KeepCollar toggle between runs for the rest of the Rhino session. It is
+        // not written to settings, so every new session starts with the toggle off, which is the
+        // behaviour the command always had.
+        private static bool _keepCollar = false;
         public CmdUpdateStiffenerCutout()
         {
             _instance = this;
@@ -61,19 +68,30 @@
                 GetObject gPart = new GetObject();
                 gPart.SetCommandPrompt("Select Part(s)");
                 // CmdAddStiffenerCutout.setCutTypeOptions adds the options based on the selected
-                // stiffeners. The option names handled below are FB, AB, HP and TB.
+                // stiffeners. The option names handled below are FB, AB, HP and TB, plus the
+                // KeepCollar toggle added here.
                 CmdAddStiffenerCutout.setCutTypeOptions(ref gPart, stiffenerRefs);
+                // The toggle is created from the remembered value on every pass, because the
+                // prompt is rebuilt after each option.
+                OptionToggle keepCollarToggle = new OptionToggle(_keepCollar, "Off", "On");
+                gPart.AddOptionToggle("KeepCollar", ref keepCollarToggle);
                 gPart.AcceptNothing(true);
                 gPart.GeometryFilter = ObjectType.Brep;
 
                 GetResult gRes = gPart.GetMultiple(1, 0);
                 if (gRes == GetResult.Option)
                 {
-                    // Each option opens a modal chooser seeded with the saved type for that
+                    // Each profile option opens a modal chooser seeded with the saved type for that
                     // profile family. The form's static selCutoutType is written back to settings
                     // and saved, so later runs start from it and updateStiffenerCutouts reads it.
+                    // The KeepCollar toggle only updates the remembered value.
                     string option = gPart.Option().EnglishName;
-                    if (option == "FB")
+                    if (option == "KeepCollar")
+                    {
+                        // Rhino has already flipped the toggle; keep its new value for the next pass.
+                        _keepCollar = keepCollarToggle.CurrentValue;
+                    }
+                    else if (option == "FB")
                     {
                         FormSelectCutoutType frmSCTFB = new FormSelectCutoutType(Properties.Settings.Default.addStfCutoutTypeFB, option, false);
                         frmSCTFB.TopMost = true;
@@ -121,7 +139,7 @@
                 }
             }
 
-            updateStiffenerCutouts(stiffenerRefs, partRefs);
+            updateStiffenerCutouts(stiffenerRefs, partRefs, _keepCollar);
 
             doc.Views.Redraw();
 
@@ -133,7 +151,9 @@
         /// </summary>
         /// <param name="stiffenerRefs"></param>
         /// <param name="partRefs"></param>
-        private void updateStiffenerCutouts(ObjRef[] stiffenerRefs,ObjRef[] partRefs)
+        /// <param name="keepCollar">When true, relations already flagged as collars keep their
+        /// cutout type and collar flag, and pairs made only of such relations keep their link.</param>
+        private void updateStiffenerCutouts(ObjRef[] stiffenerRefs,ObjRef[] partRefs, bool keepCollar)
         {
             // This method works on the active document, not the doc passed to RunCommand.
             var rhDoc = RhinoDoc.ActiveDoc;
@@ -162,6 +182,7 @@
 
                 //Get cutout type settings from user control library about selected stiffeners
                 int projId = Properties.Settings.Default.activeProjectId;
+                int keptCollarCount = 0;
                 using (steelerEntities db = new steelerEntities())
                 {
                     foreach (var objPartId in objPartIds)
@@ -176,19 +197,37 @@
                                 r => r.PartList.PartID == objPartId.Value & r.PartList.ProjectID == projId &
                                 r.StiffenerID == stifId).ToList();
 
+                            int updatedCount = 0;
                             foreach (var part in targetCutParts)
                             {
+                                // With KeepCollar on, a relation that is already a collar is left
+                                // exactly as it is: neither its cutout type nor its flag changes.
+                                if (keepCollar && part.isCollar == true)
+                                {
+                                    keptCollarCount++;
+                                    continue;
+                                }
                                 // The settings key is built from the first two characters of the
                                 // profile type. For example, a type starting "HP" reads
                                 // addStfCutoutTypeHP, the value set through the HP option. A type
-                                // shorter than two characters throws here. The collar flag is
-                                // cleared at the same time.
+                                // shorter than two characters throws here. The collar flag of every
+                                // relation that was not skipped is cleared at the same time.
                                 part.CutoutType = Properties.Settings.Default["addStfCutoutType" + part.SeparateStiffenerTable.ProfileType.Substring(0, 2)].ToString();
                                 part.isCollar = false;
+                                updatedCount++;
                             }
                             // Changes are saved once per pair, so pairs handled earlier stay
                             // committed if a later pair fails.
                             db.SaveChanges();
+
+                            // When every relation of the pair is a kept collar, nothing changed
+                            // for it, so its linked object stays in the document. With KeepCollar
+                            // off this only happens for an empty pair, which is still deleted.
+                            if (targetCutParts.Count > 0 && updatedCount == 0)
+                            {
+                                csLogger.log("Kept collar stiffener {" + objStifId.Value + "} link on part {"+objPartId.Key+"}");
+                                continue;
+                            }
 
                             //Update stiffener geometry
                             var objInProject = rhDoc.Objects.FindByUserString("NSLinkedStiffener", stifId.ToString(),true)
@@ -197,6 +236,10 @@
                             csLogger.log("Updated stiffener {" + objStifId.Value + "} link on part {"+objPartId.Key+"}");
                         }
                     }
+                }
+                if (keepCollar)
+                {
+                    csLogger.log("KeepCollar: " + keptCollarCount + " collar relation(s) left unchanged.");
                 }
                 //Re-eddit stiffener parts. We need to re-draw cutouts on stiffeners
                 csStiffenerEditer.cutPartIds = objPartIds.Select(r => r.Value).ToList();
